The forecast details screen only works when the server sends at least four days of weather. A shorter list makes the load fail partway through. The screen should show the days that did arrive and leave the missing days empty.

Today the loader copies the title and today's description, then reads `WeatherItems?[0]` through `?[3]`. The null-conditional only covers a null list. A non-null list with fewer than four entries throws an out-of-range exception at the first missing index. The existing comment says as much: it requires at least four items. That exception probably escapes `ObtainAndPrepareDataAsync` and leaves the view model half filled. A forecast with fewer days than the layout has slots is a reasonable server answer, not a fault, so the screen should simply show what it has.

I want each day read by position, with a missing position giving null. A small private static helper that takes the list and a day index does this. It returns `items?.ElementAtOrDefault(dayIndex)`. This covers the null list and the short list in one place. I avoid a `Count` check because I have not checked the exact type of `WeatherItems`. The indexer yields `ForecastItem`, so it is probably a list or array of them, and either one converts to `IEnumerable<ForecastItem>`. That conversion is all the LINQ call needs. I need the `System.Linq` and `System.Collections.Generic` imports for this. The old comment about the four-item requirement becomes false, so I rewrite it to say index 0 is today and missing days stay null.

Take a model whose `WeatherItems` holds two items. The current lines set `TodayForecast` and `TomorrowForecast`, then throw when they reach index 2. `AfterTomorrowForecast` and `AfterAfterTomorrowForecast` are never assigned. The new lines set the first two from the list and assign null to the other two, with no exception. With a null list, both versions give null for all four days. With four or more items, both give the same four items, and any extra entries are still ignored. If the view model reloads and a day that had a value now comes back missing, the setter sees a change to null and raises a notification. That is the right signal for the view to clear that slot.

A test should cover lists of zero, two and four items, and a null list. It should check that no exception escapes and that each of the four properties holds the item at its position, or null when that position is missing.

@@ -5,6 +5,8 @@
  * notification only when the value differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ColoradoRoads.Api;
 using MvvmCross.Plugins.Json;
@@ -117,14 +119,20 @@
 				{
 					ForecastTitle = forecastDetailsModel.Title;
 					ForecastDescription = forecastDetailsModel.WeatherToday;
-					// The ?[] yields null for all four only when the list is null; a non-null list
-					// must hold at least four items, index 0 being today.
-					TodayForecast = forecastDetailsModel.WeatherItems?[0];
-					TomorrowForecast = forecastDetailsModel.WeatherItems?[1];
-					AfterTomorrowForecast = forecastDetailsModel.WeatherItems?[2];
-					AfterAfterTomorrowForecast = forecastDetailsModel.WeatherItems?[3];
+					// Index 0 is today; a null list or one shorter than four days leaves the
+					// missing days null instead of failing the whole load.
+					var weatherItems = forecastDetailsModel.WeatherItems;
+					TodayForecast = ForecastItemAt(weatherItems, 0);
+					TomorrowForecast = ForecastItemAt(weatherItems, 1);
+					AfterTomorrowForecast = ForecastItemAt(weatherItems, 2);
+					AfterAfterTomorrowForecast = ForecastItemAt(weatherItems, 3);
 				}
 			}
 		}
+
+		private static ForecastItem ForecastItemAt(IEnumerable<ForecastItem> items, int dayIndex)
+		{
+			return items?.ElementAtOrDefault(dayIndex);
+		}
 	}
 }
